While a new price alert is being submitted, the create action stays available as long as the form has no errors, so a second tap on a slow connection can submit the same alert again. Creating should be unavailable from the moment a submission is sent until its outcome is known. After a failure the user must be able to retry; after a success it stays unavailable while the screen closes.

Today CanCreateAlert answers only one question, whether HasErrors is false. Nothing in it knows that an alert has already been sent and is waiting for its answer. CreateAlert starts by cancelling the token of the previous submission, but according to its own comment that only reaches a failure dialog left open, not the request itself. The outcome arrives later through the OnSuccess and OnFailure callbacks on createPriceAlertPromise, and until then a valid form looks exactly as ready to submit as it did before the first tap.

I want the view model to remember that a submission is pending and let that feed the command's availability. Relying on the token would be the other route the code suggests, but cancelling a token after the request has left probably does not stop the alert from being created, so the duplicate would remain. Closing the screen at once would also prevent a second tap, but a failure would then lose the form. A pending state keeps the form in place and lets the user retry. I also check it at the very start of CreateAlert, because a second tap may already be queued before the button is redrawn, and that check must come before the token is replaced.

Take a form with no errors and two quick taps. Under the present lines HasErrors is false both times, so CanCreateAlert returns true both times and the second tap goes through the same path as the first. With the new state the first tap marks the submission as pending, CanCreateAlert returns false, and a second call of CreateAlert returns immediately. If the first submission then fails, the state is cleared, CanCreateAlert returns true again and the message box is still shown. A form with errors gives false in both versions.

The order matters. I mark the submission as pending once the promise exists but before the callbacks are attached, so a promise that has already failed clears the state after it was set and not before. If obtaining the promise throws, the state is never set and the command is not left disabled. Success deliberately does not clear it: Close follows, and re-enabling the button for that short moment would reopen the gap. The failure callback may run on another thread, so the field is volatile. It may also run after the user has left the screen; raising the change on a disposed command is probably harmless, but that still has to be checked. The header comment, which ties the command to errors alone, needs to mention the new condition.

A test should hold the promise open and call the command twice, expecting a single submission and a disabled command in between. Failing the promise should enable the command again, show the message and allow a new submission. Completing it successfully should close the screen with the command still disabled. A last case should confirm that a form with errors never enters the pending state, so correcting the error enables creation as it does now.

@@ -3,7 +3,8 @@
  * price, comment and popup flag, validated through the injected validator. A symbol change
  * refreshes the pip size and resets the price to ask plus one pip; when the symbol is not ready
  * yet, that reset waits for IsReadyChanged. The create command is enabled only while there are no
- * errors; submission goes to the alerts repository, success either closes the screen or rebuilds
+ * errors and no submission is waiting for its outcome; submission goes to the alerts repository,
+ * success either closes the screen or rebuilds
  * the back stack onto the trade app's price alerts tab, and failure shows a message box. The popup
  * flag is read from and written back to a memento.
  */
@@ -65,6 +66,12 @@
         /// readiness changes.
         /// </summary>
         private bool _needToUpdateSpotPrice;
+
+        /// <summary>
+        /// Set while a submitted alert waits for its outcome. A failure clears it so the user can
+        /// retry; a success leaves it set because the screen is closing.
+        /// </summary>
+        private volatile bool _isCreationPending;
 
         public CreateNewAlertContentViewModel(
             bool showPriceAlertsTabWhenAlertCreated,
@@ -165,7 +172,18 @@
 
         private bool CanCreateAlert()
         {
-            return !this.HasErrors;
+            return !this.HasErrors && !this._isCreationPending;
+        }
+
+        /// <summary>
+        /// The command is re-queried on every change, so the create button follows the pending
+        /// state.
+        /// </summary>
+        private void SetCreationPending(bool isPending)
+        {
+            this._isCreationPending = isPending;
+
+            this.CreateAlertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -229,6 +247,13 @@
 
         private void CreateAlert()
         {
+            // A second tap may arrive before the button is shown as disabled; it must not submit
+            // the same alert again.
+            if (this._isCreationPending)
+            {
+                return;
+            }
+
             // Cancelling the previous token before replacing it also cancels any failure dialog
             // that an earlier submission left open.
             this._createAlertCommandCancellationToken?.Cancel();
@@ -254,10 +279,16 @@
                 this.Comment,
                 this.ShowPopup);
 
+            // Set before the callbacks are attached, so that a promise that has already failed
+            // still clears it afterwards.
+            this.SetCreationPending(true);
+
             createPriceAlertPromise
                 .OnSuccess(_ => { this.Close(); })
                 .OnFailure(_ =>
                 {
+                    this.SetCreationPending(false);
+
                     // The token field is read when the failure callback runs, so the dialog uses
                     // whichever token is current at that moment.
                     this._dialogService.ShowMessageBoxAsync(
